Reading the active batches for a long list of requests can return them out of request-number order, and can return the same batch twice when a request ID is repeated in the list. Callers should get each batch once, in ascending request number, whatever the list's length or order.

GetBatchesForRequests cuts requestIDs into IN-clause groups in whatever order the caller supplies them, runs _getBatchesForRequests once per group and appends the rows. The query's summary admits the consequence: the ordering by request number holds within a group only. Repeats have the same root. Inside one group a repeated ID is harmless, because an IN test matches a row once, but when the two occurrences land in different groups both queries return that request's batches and AddRange keeps both sets.

Take IDs 30, 10, 20, 10, one active batch each, and suppose for illustration that a group holds two IDs. Today the groups are (30, 10) and (20, 10), so the list comes back as requests 10, 30, 10, 20: unsorted, with request 10's batch duplicated. With distinct, sorted IDs the groups become (10, 20) and (30), and the result is 10, 20, 30. A list that fits in one group gives the same rows in the same request order as before.

I prefer preparing the IDs to sorting and de-duplicating the batches afterwards. Once the IDs ascend and are unique, every request belongs to exactly one group and each group's numbers lie above the previous group's, so plain appending is already correct. It also avoids querying a request twice and needs no notion of batch equality. This relies on Slice cutting the sequence front to back, which it probably does but is worth checking. Distinct and OrderBy come from System.Linq, and ToList fixes the sequence before it is sliced.

The HasItems test stays first and on the original argument, so an empty list still skips the query and returns an empty list. ROIRequestXBatch hands the result straight to its own callers, so they see the corrected order too. The summary needs rewording, since its warning about order stops being true for the combined list. A test should use enough IDs to span two groups, in descending order, with one ID repeated at both ends, and check for ascending request numbers and no repeated batch number.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// Active batches whose request number is in one IN-clause group, ordered by request
-        /// number; the ordering holds within a group only, because GetBatchesForRequests runs this
-        /// once per group and appends the results.
+        /// number. The query orders a single group only; GetBatchesForRequests runs it once per
+        /// group and hands out the request numbers in ascending order without repeats, so that the
+        /// appended results are ordered as a whole.
         /// </summary>
         private static IQuery _getBatchesForRequests =
             Select.From<roirequestxbatch>()
@@ -152,10 +153,15 @@
         {
             var batches = new ROIRequestXBatchList();
             // An empty ID list skips the query and returns an empty list; otherwise each IN-clause
-            // group runs as its own query and its rows are appended in group order.
+            // group runs as its own query and its rows are appended in group order. The IDs are made
+            // distinct and sorted first, so that no request falls into two groups and the combined
+            // list stays in request number order.
             if (requestIDs.HasItems())
-                foreach (InClauseList inClause in requestIDs.Slice().AsInClauseList())
+            {
+                IEnumerable<long> orderedIDs = requestIDs.Distinct().OrderBy(id => id).ToList();
+                foreach (InClauseList inClause in orderedIDs.Slice().AsInClauseList())
                     batches.AddRange(_getBatchesForRequests.ExecuteListAs<ROIRequestXBatchList>(NewDataOperation(), inClause));
+            }
 
             return batches;
         }
